The level score lookup is hard to read. It resolves the player, finds the main mission's position in the level, checks the player's mission records and reads the score, all through nested conditionals and one long compound condition. The rule that the player's records sit at the same indices as the level's missions is buried in that condition. Untangle it so that the mapping from a level mission to the player's record stands on its own. The score read should then be easy to follow. The score returned must stay exactly the same in every case, including 0 when nothing is found.

Today `GetLevelScore` works in one dense pass. It reads `playerInfo` and takes its `mainMission`, or null when there is no player. It then uses a ternary to turn that into an index with `System.Array.IndexOf(missions, main)`, falling back to -1. A single `if` then tests four things together: a negative index, a null `playerMissions`, an index past the end of `playerMissions`, and a missing `playerScore`. If any of them holds it returns 0. Otherwise it rounds the score with `Mathf.RoundToInt`.

The logic is correct, but two different concerns are knotted together. The first is where the player's record of a given level mission lives. The comment says it sits at the same index as in `missions`, provided the player's array is long enough. The second is whether that record holds a score, and what the score rounds to. Because both sit in one condition, a reader has to untangle which checks guard the array access and which guard the value. The property `playerInfo` also appears six times in a few lines, and each use goes back through `CachedComponents.Instance`. That adds to the noise, though it is not the main point.

I want the index mapping in a small private method of its own. It takes the player and a level mission, and returns the record's index or -1 when the level or the player does not track that mission. The "same indices" comment moves onto that method, where the rule is actually applied. `GetLevelScore` then reads as a short story. Fetch the player once into a local and return 0 if there is none. Ask for the main mission's index and return 0 if it is -1 or the record has no score. Otherwise round the score.

I considered a helper that returns the player's mission record itself. I don't want to spell out the element type of `playerMissions` here, though, and returning the index keeps the helper honest about what it does: it maps positions. I also considered a helper returning a nullable rounded score. That would hide the `HasValue` check one level deeper and make the function harder to reuse for anything other than scoring. An index helper is the smallest piece that carries the one real rule.

Behaviour has to stay identical, so I keep the order of checks exactly as it is now. The helper returns -1 at once for a null mission, as the ternary does today. It then calls `Array.IndexOf` before looking at `playerMissions`, just as the present code computes `i` before its compound test. Only after that does it check `playerMissions` for null and compare against its `Length`. This matters for one odd case. If `missions` were null while the player still had a main mission, `Array.IndexOf` throws today, and it still throws in the same place afterwards. I don't quietly add a null check for `missions`, because that would change what the method does rather than how it reads. In practice `mainMission` is chosen from the level's own `missions` by `mainMissionType`, so that case should probably never arise anyway.

The `HasValue` check stays in `GetLevelScore`. It concerns the score, not the index, and the helper has already guaranteed the index is valid before it is used. The fallback for every failing case remains 0, and the documented summary of `GetLevelScore` stays true word for word.

Take a concrete case. `missions` holds three missions, the player's main mission is `missions[1]`, `playerMissions` has three entries, and entry 1 has a score of 12.6. Today `i` is 1, all four guards pass, and the method returns 13. With the new shape the helper returns 1, the score has a value, and the result is again 13. In a second case `playerMissions` has only one entry. Today `i` is 1 and `i >= Length` triggers, so the result is 0. The helper now returns -1 for the same reason, and `GetLevelScore` returns 0.

Two more cases are worth checking. If the player's main mission is not a member of `missions` at all, `IndexOf` gives -1 in both versions and the result is 0. If `CachedComponents.Instance` is null, `playerInfo` is null, and the new early return gives 0. The old code got 0 through `main` being null and `i` being -1. Reading `playerInfo` once into a local also means every check and the final read see the same player. Within one call that was true in practice already.

Nothing outside this method needs to change. The score counter asks for `LevelManager.Instance.GetLevelScore()` and keeps getting the same integer. The new helper is private, so no other class can come to rely on it, and no public name or signature moves. `TryAgain`, the state changes and the price and extra-time accessors are untouched.

A test should pin down the cases above. It should check a scored main mission that rounds, such as 12.6 to 13. It should check an unscored record giving 0, a main mission outside `missions` giving 0, a `playerMissions` array shorter than the main mission's index giving 0, and a null `playerMissions` giving 0. These are exactly the branches the old compound condition covered. If they all hold, the split has not moved any edge.

@@ -87,13 +87,34 @@
     /// </summary>
     public int GetLevelScore()
     {
-        // The player's missions stand at the same indices as the level's.
-        Mission main = playerInfo != null ? playerInfo.mainMission : null;
-        int i = main != null ? System.Array.IndexOf(missions, main) : -1;
-        if (i < 0 || playerInfo.playerMissions == null || i >= playerInfo.playerMissions.Length || !playerInfo.playerMissions[i].playerScore.HasValue)
+        TrackingCarInfo player = playerInfo;
+        if (player == null)
         {
             return 0;
         }
-        return Mathf.RoundToInt(playerInfo.playerMissions[i].playerScore.Value);
+        int i = PlayerMissionIndex(player, player.mainMission);
+        if (i < 0 || !player.playerMissions[i].playerScore.HasValue)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(player.playerMissions[i].playerScore.Value);
+    }
+
+    /// <summary>
+    /// Where the player's record of a level mission stands; -1 when the level or the player does not track it.
+    /// The player's missions stand at the same indices as the level's.
+    /// </summary>
+    private int PlayerMissionIndex(TrackingCarInfo player, Mission mission)
+    {
+        if (mission == null)
+        {
+            return -1;
+        }
+        int i = System.Array.IndexOf(missions, mission);
+        if (i < 0 || player.playerMissions == null || i >= player.playerMissions.Length)
+        {
+            return -1;
+        }
+        return i;
     }
 }
